Mechanical fuel stage, VVTI, cam sensor and cam sync teeth blocks are written into the settings piece by piece while they are still being read. If a block ends early, the settings object keeps new flags and some new values beside old ones, and the teeth table is already emptied. In an ignition and fuel configuration such a mix is worse than keeping the previous values. Each of these blocks should take effect as a whole: a block that cannot be read completely must leave its target exactly as it was. Complete blocks must load the same values as today.

The composite decoders here mix two jobs in every statement: they take the next value out of the buffer and store it in the target at once. In MechFuelStage_SetData the flag word goes to MechFuelStageFlags_SetData first, then each ToShort result lands directly in a property. VVTI_SetData and CamSensor_SetData have the same shape. That is harmless while the buffer is long enough, but it means any failure halfway leaves the object half updated.

The teeth table is the sharpest case. CamSyncTeethTable_SetData calls Table.Clear() before it has read a single value, then adds entries one by one. If the buffer runs out, the previous table is gone and the new one holds only the entries that came before the gap. Nothing in the method puts the old entries back.

A concrete fuel stage shows it. Take a block of 10 bytes: the flag word, then raw values 2000, 6000, 1250 and 1800. Under the present lines the flags are decoded, RPM_Lo becomes 2000, RPM_Hi becomes 6000, Ign_On becomes 12.5 and Ign_Off becomes 18. The read for T1_On then starts at the end of the buffer, and ToShort probably throws there. The stage is left with new RPM and ignition limits next to the old T1, T2 and T3 times, a combination that nobody ever configured.

The remedy I want is to separate reading from applying. Each method first pulls everything out of the buffer into locals, in the same order and with the same scaling, and touches the target only when the last value is in hand. With the 10-byte block the failing read then happens while the stage is still untouched, so every property keeps its earlier value and the exception simply travels up as it does now.

The obvious alternative is a length check at the top of each method. It would work, but it needs a size for every block that someone has to keep equal to the reads below it: 22 for the stage, 16 for VVTI, 40 for the cam sensor, and a figure derived from CAMSYNCSETUPTABLECAPACITY for the table. If a field is added and the number is forgotten, the half-applied state comes back silently. Reading first makes the reads themselves the check, with no second description of the layout.

Another option is to copy the old values and restore them in a catch block. That is more code for the same result, and the nested flag objects and the table would each need their own copy. Not changing the target until the data is ready is simpler than undoing a change.

The order within the applying half matters a little. The flag decoders receive their own 2-byte slice and may refuse it, so I call them before assigning anything else. If one of them rejects its slice without having stored anything, the rest of the object is still clean. I believe they check the length before their first assignment, but that is worth confirming, because the guarantee for the whole block leans on it.

The cam sensor needs slightly more thought, because its teeth table is nested. Today CamSensor_SetData stores flags, position, window and tolerance, and only then hands the 32-byte slice to CamSyncTeethTable_SetData. Even if that method became safe on its own, a short slice would still leave the sensor with a new position and an old table. The table entries therefore have to be decoded before the sensor is modified, which means the decoding must be callable separately from the storing.

So I split the table work into a reader that returns an array of CamSyncSetupItem and a small routine that clears the table and adds the array's items under keys 0 upward. CamSyncTeethTable_SetData keeps its signature and just runs one after the other, while CamSensor_SetData calls the reader early and the storing routine last. The array has CAMSYNCSETUPTABLECAPACITY elements, so the number of entries is fixed exactly as before, and clearing before adding is still needed to avoid duplicate keys on a second load.

For the table example, take a 6-byte buffer with raw values 125, 250 and 300, and a target that already holds a full table. Under the present lines the table is cleared, entry 0 is stored with TeethStart 12.5 and TeethEnd 25, and entry 1 gets its start of 30 but fails on the end, so one entry survives. With the split, the same reads happen into the array, the failure occurs at the same point, and Clear() is never reached, so the full earlier table remains.

Complete blocks must give identical results, so I leave the arithmetic alone. A raw 1250 still becomes 12.5 through multiplication by 0.01, the VVTI duties still go through Convert.ToDouble and 0.1, the gains still use 0.001, and the teeth still divide by 10.0. Unifying multiplication and division would be tempting, but it can alter the last digits of a double, and that has nothing to do with this problem.

Callers are unaffected. The configuration loader passes slices of 22 bytes for a stage, 16 for VVTI, 32 for the standalone table and 40 for a cam sensor, and these match what the methods consume: 2 plus ten shorts, 2 plus seven shorts, and 2 plus three shorts plus 32. All four methods keep their names and parameters. One small difference exists for a buffer that ends inside the flag word: the slice or the first value read may now fail before the flag decoder does, so the exception type could differ there. With fixed slices I do not expect that to matter.

The guarantee is per block, not for the whole configuration. If a later block fails, the earlier ones have already been applied, and making an entire load atomic would be a decision for the code that drives it. The comments also need attention: the opening summary says that the flag slice is handed over first and that no method returns anything, and both statements stop being true.

Tests should pin down both halves. A full 22-byte stage, a 16-byte VVTI block and a 40-byte cam sensor should yield the same values as now, including a reload over a filled table. Then the same blocks cut short at several points, for instance after the flag word and after the last whole value but one, should throw and leave every property, flag and table entry equal to what it was. The cam sensor deserves a case where only the teeth slice is short, since that is the one where the nested order counts.

@@ -2,9 +2,10 @@
  * Decodes raw byte blocks from the firmware configuration into settings objects, either
  * Ajuste.Config or objects passed in by the caller. Flag blocks are turned into a bit array,
  * checked for minimum length, and each bit or small group of bits is copied into a boolean or enum
- * property. Composite blocks (mechanical fuel stage, VVTI, cam sensor) first hand a 2-byte slice
- * to their flag decoder, then read scaled 16-bit values in sequence through one running index.
- * None of the methods return anything; their only output is the properties they set.
+ * property. Composite blocks (mechanical fuel stage, VVTI, cam sensor) cut off a 2-byte flag slice
+ * and read scaled 16-bit values in sequence through one running index. Only when the whole block
+ * has been read do they run their flag decoder and set the other properties.
+ * The SetData methods return nothing; their only output is the properties they set.
  */
 using System;
 using FTManager_Bll.FTAdjust;
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// Reads a stage laid out as a 2-byte flag word followed by ten 16-bit values, in the order
-        /// assigned below.
+        /// read below. The stage is changed only after the whole block has been read.
         /// </summary>
         private void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
@@ -175,19 +176,32 @@
             int idx = 0;
 
             // The flags take the first two bytes, and the shorts that follow begin after them.
-            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
+            var flags = buffer.SubArrayFromRefIdx(ref idx, 2);
             // RPM limits are stored unscaled.
-            mechFuelStage.RPM_Lo = buffer.ToShort(ref idx);
-            mechFuelStage.RPM_Hi = buffer.ToShort(ref idx);
+            var rpmLo = buffer.ToShort(ref idx);
+            var rpmHi = buffer.ToShort(ref idx);
             // Angle and time values are hundredths: a raw 1250 becomes 12.5.
-            mechFuelStage.Ign_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.Ign_Off = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T1_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T1_Off = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T2_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T2_Off = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T3_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T3_Off = buffer.ToShort(ref idx) * 0.01;
+            var ignOn = buffer.ToShort(ref idx) * 0.01;
+            var ignOff = buffer.ToShort(ref idx) * 0.01;
+            var t1On = buffer.ToShort(ref idx) * 0.01;
+            var t1Off = buffer.ToShort(ref idx) * 0.01;
+            var t2On = buffer.ToShort(ref idx) * 0.01;
+            var t2Off = buffer.ToShort(ref idx) * 0.01;
+            var t3On = buffer.ToShort(ref idx) * 0.01;
+            var t3Off = buffer.ToShort(ref idx) * 0.01;
+
+            // The block is complete; the flags go first because their decoder can still refuse them.
+            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, flags);
+            mechFuelStage.RPM_Lo = rpmLo;
+            mechFuelStage.RPM_Hi = rpmHi;
+            mechFuelStage.Ign_On = ignOn;
+            mechFuelStage.Ign_Off = ignOff;
+            mechFuelStage.T1_On = t1On;
+            mechFuelStage.T1_Off = t1Off;
+            mechFuelStage.T2_On = t2On;
+            mechFuelStage.T2_Off = t2Off;
+            mechFuelStage.T3_On = t3On;
+            mechFuelStage.T3_Off = t3Off;
         }
 
         /// <summary>
@@ -212,17 +226,27 @@
         {
             int idx = 0;
 
-            VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
+            var flags = buffer.SubArrayFromRefIdx(ref idx, 2);
             // The frequency is taken as read, with no scaling.
-            vvti.Output_Freq = buffer.ToShort(ref idx);
+            var outputFreq = buffer.ToShort(ref idx);
             // Duty values are tenths: a raw 455 becomes 45.5.
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            var dutyMin = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            var dutyMax = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            var dutyBase = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
             // PID gains are thousandths: a raw 1500 becomes 1.5.
-            vvti.P_Gain = buffer.ToShort(ref idx) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref idx) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref idx) * 0.001;
+            var pGain = buffer.ToShort(ref idx) * 0.001;
+            var iGain = buffer.ToShort(ref idx) * 0.001;
+            var dGain = buffer.ToShort(ref idx) * 0.001;
+
+            // The settings are changed only from here on, once the whole block has been read.
+            VVTIFlags_SetData(vvti.VVTIFlags, flags);
+            vvti.Output_Freq = outputFreq;
+            vvti.Duty_Min = dutyMin;
+            vvti.Duty_Max = dutyMax;
+            vvti.Duty_Base = dutyBase;
+            vvti.P_Gain = pGain;
+            vvti.I_Gain = iGain;
+            vvti.D_Gain = dGain;
         }
 
         /// <summary>
@@ -244,26 +268,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the table from consecutive pairs of unsigned 16-bit values, one pair per entry.
+        /// Rebuilds the table from the block. All entries are read before the old ones are dropped.
         /// </summary>
         private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
         {
+            CamSyncTeethTable_Apply(camSyncTeethTable, CamSyncTeethItems_Read(buffer));
+        }
+
+        /// <summary>
+        /// Reads consecutive pairs of unsigned 16-bit values, one pair per entry.
+        /// </summary>
+        private CamSyncSetupItem[] CamSyncTeethItems_Read(ByteArray buffer)
+        {
             int idx = 0;
-
-            // Clearing first matters because entries are added by index key; without it, loading
-            // again would add keys 0 and up that already exist.
-            camSyncTeethTable.Table.Clear();
 
             // The entry count is fixed by CAMSYNCSETUPTABLECAPACITY, not taken from the buffer
             // length, so the buffer must hold that many 4-byte pairs.
-            for (int i = 0; i < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY; i++)
+            var items = new CamSyncSetupItem[CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY];
+            for (int i = 0; i < items.Length; i++)
             {
                 var item = new CamSyncSetupItem();
                 // Tooth positions are tenths: a raw 125 becomes 12.5, and being unsigned they
                 // cannot come out negative.
                 item.TeethStart = Convert.ToDouble(buffer.ToUShort(ref idx)) / 10.0;
                 item.TeethEnd = Convert.ToDouble(buffer.ToUShort(ref idx)) / 10.0;
-                camSyncTeethTable.Table.Add(i, item);
+                items[i] = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the table with entries that have already been read.
+        /// </summary>
+        private void CamSyncTeethTable_Apply(CamSyncSetupTable camSyncTeethTable, CamSyncSetupItem[] items)
+        {
+            // Clearing first matters because entries are added by index key; without it, loading
+            // again would add keys 0 and up that already exist.
+            camSyncTeethTable.Table.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                camSyncTeethTable.Table.Add(i, items[i]);
             }
         }
 
@@ -275,15 +319,22 @@
         {
             int idx = 0;
 
-            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
+            var flags = buffer.SubArrayFromRefIdx(ref idx, 2);
             // Position and tolerance are tenths, while the window is used as read; for example, a
             // raw 3600 position becomes 360.0.
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref idx));
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            // This 32-byte slice is everything CamSyncTeethTable_SetData can read, so
+            var position = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            var window = Convert.ToDouble(buffer.ToShort(ref idx));
+            var tolerance = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            // This 32-byte slice is everything CamSyncTeethItems_Read can read, so
             // CAMSYNCSETUPTABLECAPACITY pairs of ushort must fit in it.
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref idx, 32));
+            var teeth = CamSyncTeethItems_Read(buffer.SubArrayFromRefIdx(ref idx, 32));
+
+            // The teeth are read above too, so a short table slice leaves the sensor unchanged.
+            CamSensorFlags_SetData(camSensor.CamSensorFlags, flags);
+            camSensor.Sensor_Position = position;
+            camSensor.Sensor_Window = window;
+            camSensor.Teeth_Tolerance = tolerance;
+            CamSyncTeethTable_Apply(camSensor.Teeth_Table, teeth);
         }
 
         /// <summary>
